The physics timing overlay only shows the longest span since the last GUI pass. A single slow physics step flashes up for a frame and is then replaced by the next measurement, so intermittent spikes are easy to miss and impossible to compare.

Keep a short history of recent maxima on screen beside the current bar, newest closest to it, using the same height and colour scale so the two can be read against each other. The current bar must keep its position, size and meaning. The overlay should stay cheap, because it runs inside the thing it measures.

The overlay keeps one number. `endPhysics` computes a span, and if `startedRecording` is false it stores that span in `lastDiff`; otherwise it takes the larger of the two. `OnGUI` then clears `startedRecording`, so the next closed span overwrites `lastDiff` outright. That gives a correct maximum for the steps between two GUI passes, but nothing survives the next measurement. A hitch that affects one frame is visible for about that long, which is exactly the case where a person watching the screen is least likely to catch it.

Take a span of 1.5 ms followed in the next frame by one of 0.4 ms. Today the first gives a `barHeight` of 150, with alpha 1 and a colour halfway from green to red. The second gives 40, which is below the 50 where alpha starts to rise, so the bar is fully transparent. The viewer sees one flash and then an empty corner, with no sign of whether it was the only spike or the fifth in a row.

One cheap answer is to hold the peak for a while, or let it decay. I decide against it because it changes what the existing bar means and still gives a single value: two spikes close together look like one. A strip of past maxima answers the more useful question, which is how often the spikes come and how large each one is, and it leaves the current bar alone.

The recording flag already marks the boundary I need. The moment `endPhysics` finds `startedRecording` false is the moment a new maximum begins, so that is where a ring of floats should step forward to its next slot. The else branch then raises the value in that same slot. This replaces `lastDiff` entirely: the newest slot is the current value, and the slots behind it are the history. Copying `lastDiff` into a separate buffer from `OnGUI` would also work, but it needs a check against recording the same value twice, since Unity calls `OnGUI` more than once per frame. Stepping in `endPhysics` avoids that, because repeated GUI passes with no span between them only clear a flag that is already clear.

This has a consequence for reading the strip. Several physics steps in one frame share a slot and contribute their maximum, while a frame with no physics step adds no slot at all. Columns therefore count measured frames, not elapsed time, and the strip stands still while physics is not stepping. That matches the present bar, which also keeps its last value when nothing new is measured, and I think it is preferable to filling the strip with empty entries at high frame rates.

I want both displays to go through the same conversion, so the pixel and colour arithmetic moves into `drawDiffBar`, which takes a span, a left edge and a width. The factors and the thresholds of 50, 100, 150 and 200 stay as they are. The current bar is still drawn at 10, 10 with a width of 10. The history starts at 24, after a gap of 4, with columns 2 wide. With 120 slots, one being the current value, there are 119 columns, and the oldest ends at 262.

For the same two spans, the current bar is again invisible on the second frame, but the column at 24 now shows 150 pixels at full opacity in the same mixed colour. After the next measured frame it sits at 26, and it keeps moving right until its slot is reused. The ring index needs care at the wrap: with `newestDiff` at 0 and an age of 1, adding `HistoryLength` before the modulo gives 119 rather than a negative index.

Cost matters here, since drawing up to 119 extra boxes on every GUI event is a silly thing for a performance display to do. Two measures keep it down. The history is only walked on the repaint event, because the box draws nothing on the others. And `drawDiffBar` returns before drawing when alpha is zero, so spans of half a millisecond or less cost a little arithmetic and no box. The array is allocated once, so nothing is allocated per frame for the history itself.

That early return also covers start-up. Unused slots hold zero, which converts to zero height and zero alpha, so no separate count of filled slots is needed. Very long spans are not clamped: 20 ms becomes 2000 pixels and probably runs off the bottom of the screen, just as the current bar does today. Clamping only the history would break the comparison between the two.

Nothing changes for the code that sets this up: the program adds the component to a new object called Performance and passes it nothing. `GUIDrawRect` keeps its signature too. A test should pin down that two spans without a GUI pass between them share one slot with the larger value, that a span after a pass moves to the next slot, and that the slot after the last is the first. A check of 1.5 ms drawn at both widths should confirm equal height and colour.

@@ -2,7 +2,8 @@
  * Draws an on-screen bar for the longest wall-clock span between a FixedUpdate and the next resume
  * after WaitForFixedUpdate, and the object survives scene loads. beginPhysics opens each span and
  * the coroutine's endPhysics closes it. OnGUI draws the maximum and clears the recording flags, so
- * the next measured span starts a new maximum.
+ * the next measured span starts a new maximum. Earlier maxima stay in a ring and are drawn as thin
+ * columns to the right of the bar, newest first.
  */
 using System.Collections;
 using com.beltelor.LORVARELLib.Extensions;
@@ -10,11 +11,22 @@
 
 namespace Assets.Code.Performance {
   class PerformanceTest : MonoBehaviour {
+    // Number of maxima kept, including the one the main bar shows.
+    const int HistoryLength = 120;
+    const float BarLeft = 10f;
+    const float BarTop = 10f;
+    const float BarWidth = 10f;
+    const float HistoryGap = 4f;
+    const float HistoryColumnWidth = 2f;
+
     bool startedRecording = false;
     bool physicsStarted;
     int physicsStep;
     float physicsStart;
-    float lastDiff;
+    // Ring of span maxima in seconds. newestDiff is the slot measured last, and the slots behind it
+    // hold the earlier maxima.
+    readonly float[] diffs = new float[HistoryLength];
+    int newestDiff;
     static GUIStyle _staticRectStyle;
 
     internal void Start() {
@@ -56,10 +68,12 @@
         var diff = Time.realtimeSinceStartup - this.physicsStart;
         if (!startedRecording) {
           startedRecording = true;
-          this.lastDiff = diff;
+          // The first span after a GUI pass starts a new maximum and pushes the old one into history.
+          this.newestDiff = (this.newestDiff + 1) % HistoryLength;
+          this.diffs[this.newestDiff] = diff;
         }
         else {
-          this.lastDiff = Mathf.Max(lastDiff, diff);
+          this.diffs[this.newestDiff] = Mathf.Max(this.diffs[this.newestDiff], diff);
         }
       }
     }
@@ -67,12 +81,24 @@
     public void OnGUI() {
       this.startedRecording = false;
       this.physicsStarted = false;
+      drawDiffBar(this.diffs[this.newestDiff], BarLeft, BarWidth);
+      // Boxes only paint on repaint, so the other GUI events skip the walk through the history.
+      if (Event.current.type == EventType.Repaint) {
+        drawHistory();
+      }
+    }
+
+    static void drawDiffBar(float diff, float left, float width) {
       // Seconds become bar pixels: 1.5 ms gives 150 px, which is fully opaque and halfway from
       // green to red.
-      var barHeight = this.lastDiff * 1000f * 100;
+      var barHeight = diff * 1000f * 100;
       var color = Color.Lerp(Color.green, Color.red, Mathf.InverseLerp(100f, 200f, barHeight));
       color.a = Mathf.InverseLerp(50f, 150f, barHeight);
-      GUIDrawRect(new Rect(10f, 10f, 10f, barHeight), color);
+      // Short spans and unused history slots are fully transparent and need no box.
+      if (color.a <= 0f) {
+        return;
+      }
+      GUIDrawRect(new Rect(left, BarTop, width, barHeight), color);
     }
 
     public static void GUIDrawRect(Rect position, Color color) {
@@ -85,5 +111,14 @@
       GUI.Box(position, GUIContent.none, _staticRectStyle);
       GUI.color = Color.white;
     }
+
+    void drawHistory() {
+      var historyLeft = BarLeft + BarWidth + HistoryGap;
+      // Age 0 is the maximum in the main bar, so the columns start at age 1.
+      for (var age = 1; age < HistoryLength; age++) {
+        var diff = this.diffs[(this.newestDiff - age + HistoryLength) % HistoryLength];
+        drawDiffBar(diff, historyLeft + (age - 1) * HistoryColumnWidth, HistoryColumnWidth);
+      }
+    }
   }
 }
